Clearing cross sections and reacting to their change events does more work per section than it needs to. Clearing one observed section searches the observed set twice and asks the sections for their Ids over and over, and each change event asks for the same Id again for the log and for the audit. These paths run once per section, so the waste grows with the size of the model. Make them cheaper. Which sections count as observed, the log texts, the audit entries and the order of log and audit must stay as they are.

The class keeps its observed sections in a HashSet of ICrossSection built with CrossSectionIdEqualityComparer. The comment on the field says that membership is decided by Id only, and the comparer's own comment says that the Id is also the hash. So the set stores whole section objects, yet the only thing it ever uses from them is one number, and it has to ask the objects for that number during every search.

The clear path makes this worse. OnEntityClear first calls Contains with the deleted section and then, if it is there, calls Remove with the same section. Remove already does nothing when the element is absent, so the first search buys nothing. For a section that is present, hashing, finding the bucket and comparing all happen twice.

Take a set holding sections with Ids 3 and 7, and clear the one with Id 7. Contains reads the Id once to hash and twice more to compare the argument with the stored section, and Remove repeats all three reads, so that is six reads of Id and two searches. With plain numbers in the set, the same call reads Id once, passes 7 to Remove and leaves 3 behind. For a section with Id 9 in that same set, Contains reads the Id once, finds no matching hash and stops, and the new path also reads it once. The gain is therefore on hits, and I do not want to claim more than that.

My choice is to make the field a HashSet of int and keep its name. A smaller step would be to keep the section objects and merely drop the Contains call. That halves the searches but still leaves three Id reads on a hit, all of them through the comparer. Since the Id is the whole identity here, storing it directly is both simpler and cheaper, and the set also stops holding references to section objects that it never hands back.

One detail needs care. With a set of numbers, the Id must be read before the set is asked anything, so an empty set would still cost a read on the section. I guard that branch with a check that Count is above zero. When nothing is observed, a non-null section goes straight on to the base call without its Id being touched by this method. The null branch stays first and still empties the whole set, so a null never reaches the Id read.

The two forms agree as long as a section's Id does not change while it is held. If it did change, the present set would keep an entry whose stored hash no longer fits its current Id, and neither the old nor the new Id would find it. The number set would still find the entry under the Id it was recorded with. I regard that as harmless, because an observed section is identified by the Id it had when it was recorded, but it is the one corner where the two are not identical. The lines I touch create, empty and shrink the set and none of them adds to it. Any future code that records a section must pass its Id, and the compiler enforces that.

The two change handlers have a smaller version of the same habit. Each reads css.Id once for the log message and once more for WriteToAudit. I read it into a local first and use that for both. This also means that the message and the audit entry are sure to name the same section number. GetDataByEntity still receives the section itself, and it probably reads the Id on its own account. I leave that alone, so what I can promise is one read by the handler, not one read in total.

The log message is built on every event, and it places an integer directly inside an interpolated string. Where the compiler turns that into string.Format, the number is boxed and a format string is parsed each time. Turning the Id into text first leaves only strings to join, which newer compilers can reduce to a plain concatenation. Both handlers write the same sentence apart from the event name, so I put it in one small private method that takes the Id and that name. For Id 7 the Changed handler still logs "CrossSection 7 called the Changed event." and the other still logs "CrossSection 7 called the PropertyChanged event."

I considered merging the handlers completely and decided against it. The Changed handler returns early when data is null, before it logs anything, while the PropertyChanged handler logs first and then passes the result of GetDataByEntity to WriteToAudit without a check. Folding them together would either drop an audit call or move a lookup ahead of a log line. Neither belongs in a performance change, so only the message building is shared, and each handler keeps its own order.

CrossSectionIdEqualityComparer is public, so it stays exactly as it is in behaviour even though the map no longer uses it. Its comment should say so, or the next reader will assume that the two still belong together. The comments on the field, on the clear method and at the top of the class also describe a set of sections, so they have to speak of Ids instead.

Nothing changes for callers. Both constructors keep their parameters, and the repository that creates the map with itself and the stored cross sections compiles as before and gets the same object. The only difference in construction is that each constructor now creates a set of int with the default comparer.

A test can use a small ICrossSection stand-in that counts reads of Id, and a derived map that exposes the protected clear method. It should pin that clearing a non-null section with nothing observed adds no Id read beyond whatever the base method makes, and that clearing with null completes without an exception. For the handlers it should pin both log texts for a known Id, that log comes before audit, and that a section without a record is still skipped by the Changed handler but still passed on by the PropertyChanged one.

@@ -1,8 +1,9 @@
 /*
- * Maps stored cross-section records to structural-model cross sections and keeps a set of observed
- * sections keyed by Id. The set is emptied when all entities are cleared and shrinks as single
- * entities are cleared. Change and property-change handlers look up each section's record and
- * write it to the audit under the container name.
+ * Maps stored cross-section records to structural-model cross sections and keeps the Ids of the
+ * observed sections, not the sections themselves. The set of Ids is emptied when all entities are
+ * cleared and shrinks as single entities are cleared. Change and property-change handlers look up
+ * each section's record and write it to the audit under the container name.
+ * These paths run once per section, so each of them reads the section's Id at most once itself.
  */
 using CI.StructModel.Libraries.CrossSection;
 using System;
@@ -14,21 +15,23 @@
     public class CssMap : LibEntityMapBase<int, CrossSectionData, int, CI.StructModel.Libraries.CrossSection.ICrossSection>
     {
         /// <summary>
-        /// Membership is decided by Id only, through CrossSectionIdEqualityComparer.
+        /// Ids of the observed sections. Membership is decided by Id only, so the plain numbers are
+        /// stored: a search then never has to ask a section for its Id, and the set keeps no
+        /// section alive.
         /// </summary>
-        HashSet<ICrossSection> observevedCss;
+        HashSet<int> observevedCss;
         PrideZa.Diagnostics.IIdeaLogger ideaLogger;
 
         public CssMap(IWsLibEntityRepository repository, IDictionary<int, CrossSectionData> wsData) : base(repository, wsData)
         {
             ideaLogger = PrideZa.Diagnostics.IdeaLogger.GetLogger("WsLibCssService.Lib.CssMap");
-            observevedCss = new HashSet<ICrossSection>(CrossSectionIdEqualityComparer.Instance);
+            observevedCss = new HashSet<int>();
         }
         
         public CssMap(IWsLibEntityRepository repository) : base(repository)
         {
             ideaLogger = PrideZa.Diagnostics.IdeaLogger.GetLogger("WsLibCssService.Lib.CssMap");
-            observevedCss = new HashSet<ICrossSection>(CrossSectionIdEqualityComparer.Instance);
+            observevedCss = new HashSet<int>();
         }
 
         protected override void OnAllEntitiesClear()
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// A null entity empties the whole set. Otherwise only the section with the same Id is
-        /// removed.
+        /// A null entity empties the whole set. Otherwise only the Id of the given section is
+        /// removed, in a single search. While nothing is observed, the section's Id is not read
+        /// here at all.
         /// </summary>
         protected override void OnEntityClear(ICrossSection deletedEntity)
         {
@@ -47,9 +51,10 @@
             {
                 observevedCss.Clear();
             }
-            else if (observevedCss.Contains(deletedEntity))
+            else if (observevedCss.Count > 0)
             {
-                observevedCss.Remove(deletedEntity);
+                // Remove does nothing for an unknown Id, so no search is needed before it.
+                observevedCss.Remove(deletedEntity.Id);
             }
             base.OnEntityClear(deletedEntity);
         }
@@ -68,8 +73,10 @@
             if (data == null)
                 return;
 
-            ideaLogger.Info($"CrossSection {css.Id} called the Changed event.");
-            WriteToAudit(ContainerName, css.Id, data);
+            // One read of the Id serves both the log and the audit.
+            var id = css.Id;
+            LogSectionEvent(id, "Changed");
+            WriteToAudit(ContainerName, id, data);
 
         }
         /// <summary>
@@ -83,14 +90,28 @@
             {
                 return;
             }
-            ideaLogger.Info($"CrossSection {css.Id} called the PropertyChanged event.");
-            WriteToAudit(ContainerName, css.Id, GetDataByEntity(css));
+            // One read of the Id serves both the log and the audit.
+            var id = css.Id;
+            LogSectionEvent(id, "PropertyChanged");
+            WriteToAudit(ContainerName, id, GetDataByEntity(css));
+        }
+
+        /// <summary>
+        /// Logs that a section raised the named event. The Id is turned into text first, so the
+        /// message is joined from strings only and the number is not boxed for formatting.
+        /// </summary>
+        void LogSectionEvent(int id, string eventName)
+        {
+            var idText = id.ToString();
+            ideaLogger.Info($"CrossSection {idText} called the {eventName} event.");
         }
     }
 
     /// <summary>
     /// Two sections are equal when their Ids match, and the Id itself is the hash. Equal sections
     /// therefore always share a hash.
+    /// CssMap stores plain Ids and does not use this comparer. It serves code that keeps the
+    /// sections themselves in a set or as dictionary keys.
     /// </summary>
     public class CrossSectionIdEqualityComparer : IEqualityComparer<ICrossSection>
     {
